In the main window, choosing a menu item opens its docked panel, but choosing the same item again only shows that panel once more. The menu that opened a panel cannot close it, and a panel closed with its own close button can leave its item ticked. I would like each of these items to work as a switch: choosing the item of the panel in front closes and unticks it, leaving other panels alone, while a panel hidden behind another tab still comes forward. The tick should also clear when a panel opened from the menu is closed directly.

BuildDockWindow finds the pair for the clicked item with FindIndex, comparing menu item names, and any index other than -1 leads down a single path. That path hides the rest of the group and calls Show on the chosen panel with dockPanel1. As the header comment says, the clicked item is ticked and the others are unticked. Nothing there asks whether the chosen panel is already open, so the second click on an item does the same as the first.

The tick has a related weakness. It is written as part of handling a click, and these lines attach nothing to the panel that would report a later change. If the user closes the panel with its own button, this method is not involved, and the tick probably stays until another item of the group is chosen. Once an item acts as a switch, its tick has to be trustworthy, because the user reads it to predict what the next click does. So I treat both as one piece of work.

For the switch I could look at the menu item's Checked value, but that is the weaker source. It can be stale in the way just described, and if an item has CheckOnClick set, the toolkit flips Checked before the click handler runs. The panel itself knows its state, so I ask it: not hidden, has a pane, and is that pane's ActiveContent. Requiring it to be the active content matters because several panels can be tabbed in one pane. A panel behind another tab is open but not seen, and a user who picks it from the menu wants to see it, not lose it.

The question must be asked before anything is hidden. If a panel of the same group sits in front of the chosen one in the same pane, hiding it first could make the chosen panel the active content, and the check would then close the panel the user has just asked for. Putting the test in its own branch ahead of the existing path settles this. It also means that closing a panel touches only that panel and its item, while the opening path keeps its order: the others are hidden first, then the chosen one is shown.

Take a clicked item found at index 2 whose panel is hidden. Today the index is not -1, the others are hidden and the panel is shown; with the new branch IsHidden is true, the check is false, and the same path runs. Click the item again with the panel now in front: today Show is simply called a second time, whereas now the check is true, the item is unticked and the panel is hidden. An index of -1 fails both conditions and still reaches the log line.

For panels closed directly, I listen to DockStateChanged and clear the tick when the state becomes Hidden. The handler finds the item through los by panel reference, the same collection that supplies the pairs. I subscribe after Show, so that states the panel passes through while it is first placed do not reach the handler, and I detach before attaching so that repeated openings leave a single subscription. Moving a panel to another edge also raises the event, but its state is then not Hidden and the tick stays.

There are limits. Only panels that have been opened through this method are watched, so one placed by other code is not followed until its item has been used to open it. The close button must also hide the panel and not dispose of it; that is probably already the case, since the same instances are hidden and shown again here. A panel collapsed to the window edge may count as being in front, which is worth checking by hand. The method's signature does not change, but any code that calls it twice for one item to force a panel open would now close it, so the callers need a look.

A test should pin down four things: a first click opens and ticks, a second closes and unticks, a click on a panel behind another tab brings it forward, and hiding a panel directly after opening it from the menu clears its tick. A further case should open and close the same panel several times and confirm that the tick matches the panel after each step.

@@ -3,7 +3,9 @@
  * LoadDocument and LoadVersion each wrap their work in Invoke, so a loader thread can call them
  * while the controls are touched only on the UI thread. BuildDockWindow looks up menu-item/panel
  * pairs by panel name in the shared los collection, ticks the clicked item and shows its panel,
- * and unticks and hides the rest of the group. LoadCompleted adds the loaded file's survey line to
+ * and unticks and hides the rest of the group. When the clicked item's panel is already in front,
+ * that panel is closed and its item unticked instead. DockWindow_DockStateChanged clears the tick
+ * of a panel that is closed directly. LoadCompleted adds the loaded file's survey line to
  * m_currentSurveyLine, creating the set the first time it is needed.
  */
 using System;
@@ -65,7 +67,15 @@
             }
             // The clicked item is matched to a pair by comparing menu item Name values.
             var index = typeList.FindIndex(x => x.Key.Name == (sender as ToolStripMenuItem).Name);
-            if (index != -1)
+            // The check runs before any panel is hidden, because hiding the panel in front could
+            // bring the chosen one forward and make it look as if it had been there already.
+            if (index != -1 && IsPanelInFront(typeList[index].Value))
+            {
+                // A click on the item of the panel in front closes that panel only.
+                typeList[index].Key.Checked = false;
+                typeList[index].Value.DockHandler.Hide();
+            }
+            else if (index != -1)
             {
                 List<KeyValuePair<System.Windows.Forms.ToolStripMenuItem, DockContent>> selected = new List<KeyValuePair<System.Windows.Forms.ToolStripMenuItem, DockContent>> { typeList[index] };
                 // Except compares the pairs by value, so every copy of the chosen pair is left out
@@ -77,13 +87,41 @@
                 // The other panels are hidden before the chosen one is shown, so the chosen panel
                 // is the only one of its group left open in dockPanel1.
                 others.ForEach(x => x.Value.DockHandler.Hide());
-                selected.ForEach(x => x.Value.Show(this.dockPanel1));
+                selected.ForEach(x =>
+                {
+                    x.Value.Show(this.dockPanel1);
+                    // Detaching first keeps a single subscription however often the panel is opened.
+                    x.Value.DockStateChanged -= this.DockWindow_DockStateChanged;
+                    x.Value.DockStateChanged += this.DockWindow_DockStateChanged;
+                });
             }
             else
             {
                 // An index of -1 means the clicked item belongs to neither group, so no panel
                 // changes and only a log line is written.
                 Logger.getInstance.Log("Fatal ERROR in Software");
+            }
+        }
+
+        private static bool IsPanelInFront(DockContent panel)
+        {
+            // A panel behind another tab is open, but it is not the active content of its pane.
+            return !panel.IsHidden
+                && panel.Pane != null
+                && panel.Pane.ActiveContent == panel;
+        }
+
+        private void DockWindow_DockStateChanged(object sender, EventArgs e)
+        {
+            DockContent panel = sender as DockContent;
+            // Moving a panel to another place also raises this event, and its tick must stay.
+            if (panel == null || panel.DockState != DockState.Hidden)
+            {
+                return;
+            }
+            foreach (var pair in this.los.Where(s => s.Value == panel))
+            {
+                pair.Key.Checked = false;
             }
         }
 
